On databases where the change check uses the INTERSECT strategy, a staged value that the column mapping computes, rather than reads straight from a column, is ignored. The check compares the raw staged column with the target instead. Rows that are already up to date are then treated as changed, and rows that really differ can be missed. The check should compare the value the mapping supplies, with NULL handled sensibly on either side, as the other strategies already use it. Conditions for fields that map to plain columns should stay exactly as they are.

The builder answers one question: does a staged row differ from its target row over the selected fields? It has three ways of asking, chosen by SQL provider. The DECODE or MAP strategy and the DotSimilarTo strategy work field by field and take the staged side from GetSource, so whatever the mapping delegate returns ends up in the comparison. The INTERSECT strategy also calls GetSource, but it only makes use of the answer when that answer is a SqlColumn.

When the mapping returns anything else, the else branch selects field.ColumnName with field.DataType under TempAlias. The computed expression is dropped without a word, and the raw staged column takes its place in the tuple. The comment above that branch says as much, so this is a known shortcut, but it makes the condition answer a different question from the one the caller asked. The sync helper does pass its own mapping delegate to this builder and returns the result of Build directly, so nothing after the builder puts the computed value back.

A numeric case shows both ways this goes wrong. Suppose Amount is mapped to the staged Amount times 100, the staged row holds 5 and the target holds 500. The target is already right, yet today the tuple comparison sets 500 against 5, the INTERSECT is empty and NOT EXISTS is true, so the row counts as changed on every run. Now let the target hold a stale 5. The comparison sets 5 against 5, the INTERSECT returns a row, NOT EXISTS is false, and a row that should become 500 is passed over. The second case is the worse one, because nothing signals it.

The natural fix would be to put the computed expression straight into the staged select. However, the only forms of AddColumn used here take a column name, with either a data type and an alias or an alias and null. Neither accepts an expression. Select may offer another method for that, but I would be guessing at its shape and at how it names the output, so I prefer to build the comparison from node types this class already creates.

Sending the whole selection to one of the other two strategies whenever a computed value turns up is also tempting, and I reject it. Providers probably reach the INTERSECT branch precisely because DECODE and DotSimilarTo are not a safe choice for them. It would also change the SQL for the plain columns in the same selection, which have no problem today.

So I split the selection. Fields whose staged side is a SqlColumn stay in the tuple, with the same AddColumn calls in the same order. Every other field gets a test of its own, and those tests are joined with OR to the NOT EXISTS. A row differs if its tuple of plain columns differs or if any computed value differs, which is the meaning the single tuple was meant to have.

The separate test has to cope with NULL, because INTERSECT treats two NULLs as equal and a plain inequality does not. I use NULLIF in both directions: NULLIF(staged, target) = staged OR NULLIF(target, staged) = target. NULLIF is standard SQL, and the test needs only SqlFunction, Equal and Or, all of which are already in use here. A type-specific sentinel inside COALESCE would be the obvious alternative, but it needs a value per data type that can never occur in real data, and no such value exists in general.

With staged 5 and target 7 the first half gives 5 = 5, which is true. With 5 and 5 both NULLIF calls give NULL, both comparisons are unknown, and the row is not reported. With 5 and NULL the first half is again 5 = 5. With NULL and 7 the first half is unknown but the second gives 7 = 7, so the whole is true. With NULL on both sides everything is unknown. Going back to the mapped Amount, staged 5 against target 500 becomes NULLIF(500, 500), so the row is left alone, while the stale target of 5 gives NULLIF(500, 5) = 500 and is caught.

The one subtle point is that an unchanged computed value yields unknown rather than false. In a WHERE clause or a match condition the two behave alike, and OR with a true term is still true, so finding differences is unaffected. It would matter only if someone wrapped this condition in NOT. A condition named for inequality is probably not negated by its users, but that still has to be checked. I state the behaviour in the method's summary so that it does not come as a surprise.

Precedence needs care as well. Inside a function call the arguments are separated by commas, but on the right of the equals sign a computed expression could contain an operator that binds more loosely than equality. I therefore wrap the staged expression in SqlExpression.Parantheses there. The target side is always a plain SqlColumn under MainAlias and needs no such wrapping. The staged expression node appears three times within one term, which follows what GetNotEqualDecode does when it uses the same constant node both as a parameter and as the right operand.

That repetition also means the database may evaluate the mapped expression several times per row. For arithmetic, casts or string functions this is harmless. A volatile expression, such as a random number, could never be compared meaningfully anyway, so I do not design around it. A mapping to a bare NULL literal works logically, though an engine that insists on typed NULLIF arguments might refuse it, and that is worth trying against the providers that take this branch.

With the INTERSECT strategy now joining terms too, the OR chain would exist in three copies. GetNotEqualDecodes and GetNotEqualSimilars already hold the same loop apart from the term they build, so I move the chaining and the outer parentheses into one helper that all three share. The two existing strategies still visit the fields in layout order, nest the chain to the left and wrap it once, so their expressions do not change. The helper takes a sequence of terms, which calls for the generic collections namespace.

Two boundaries in the INTERSECT path deserve attention. If no selected field is computed, the method returns the bare NOT EXISTS as it does now, without new parentheses. If every selected field is computed, the tuple has no columns, and an EXISTS over two empty selects would be invalid SQL, so the NOT EXISTS is left out and only the separate tests are returned. A flag set when a column joins the tuple tells these cases apart. The summary's promise that both selects get at least one column stops being true, and so does the header's claim that everything is wrapped in one NOT EXISTS, so both descriptions need rewording.

Tests should use a provider that takes the INTERSECT path and pin down three shapes: only column mappings, giving exactly today's NOT EXISTS; a mixture, giving the NOT EXISTS first and one NULLIF pair per computed field, all in one set of parentheses; and only computed mappings, with no NOT EXISTS at all. A column mapped to a differently named staged column belongs in the first group. If a database is at hand, the five combinations of equal, different and NULL values above are worth running for real. For the other two strategies, a comparison of the generated SQL over several fields is enough to show that the shared chaining leaves them alone.

@@ -2,11 +2,13 @@
  * Builds a single SQL condition that is true when a staged row's values differ from the matching
  * target row, over the layout fields a caller selects. Build picks one of three strategies by SQL
  * provider. Two of them build a per-field test and chain the tests with OR: a DECODE or MAP call
- * compared to 1, or a negated DotSimilarTo operator. The third wraps everything in one NOT EXISTS
- * over an INTERSECT. Staged-side values come from an optional column-mapping delegate, and
+ * compared to 1, or a negated DotSimilarTo operator. The third compares all fields staged as plain
+ * columns in one NOT EXISTS over an INTERSECT, and adds a NULLIF test with OR for each field whose
+ * staged value is computed. Staged-side values come from an optional column-mapping delegate, and
  * target-side values are always plain columns under the main alias.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -72,14 +74,20 @@
 
         private SqlExpression GetNotEqualDecodes(Func<DbLayoutField, bool> filter)
         {
+            return JoinWithOr(DbLayout.Fields.Cast<DbLayoutField>().Where(filter).Select(field => GetNotEqualDecode(field)));
+        }
+
+        /// <summary>
+        /// Joins the terms with OR in the order given. The whole chain is wrapped in parentheses so
+        /// it can be combined with other conditions without precedence surprises. Returns null when
+        /// there are no terms.
+        /// </summary>
+        private static SqlExpression JoinWithOr(IEnumerable<SqlExpression> terms)
+        {
             SqlExpression expression = null;
 
-            foreach (var field in DbLayout.Fields.Cast<DbLayoutField>().Where(filter))
-            {
-                var next = GetNotEqualDecode(field);
-                // Each field's term is joined with OR, and the whole chain is wrapped in
-                // parentheses so it can be combined with other conditions without precedence
-                // surprises.
+            foreach (var next in terms)
+            {
                 expression = expression == null ? next : new SqlBinaryOperator(expression, next, SqlBinaryOperatorType.Or);
             }
 
@@ -88,6 +96,7 @@
 
         private const string DECODE = "DECODE";
         private const string MAP = "MAP";
+        private const string NULLIF = "NULLIF";
 
         /// <summary>
         /// Produces FUNC(staged, target, 0, 1) = 1. With DECODE semantics the call yields 0 when
@@ -129,15 +138,7 @@
         /// </summary>
         private SqlExpression GetNotEqualSimilars(Func<DbLayoutField, bool> filter)
         {
-            SqlExpression expression = null;
-
-            foreach (var field in DbLayout.Fields.Cast<DbLayoutField>().Where(filter))
-            {
-                var next = GetNotEqualSimilarBinaryOperator(field);
-                expression = expression == null ? next : new SqlBinaryOperator(expression, next, SqlBinaryOperatorType.Or);
-            }
-
-            return expression != null ? SqlExpression.Parantheses(expression) : null;
+            return JoinWithOr(DbLayout.Fields.Cast<DbLayoutField>().Where(filter).Select(field => GetNotEqualSimilarBinaryOperator(field)));
         }
 
         private SqlUnaryOperator GetNotEqualSimilarBinaryOperator(DbLayoutField field)
@@ -156,10 +157,47 @@
         }
 
         /// <summary>
+        /// Produces NULLIF(staged, target) = (staged) OR NULLIF(target, staged) = target. The first
+        /// half is true when the staged value is set and the target differs or is null, the second
+        /// when the target is set and the staged value differs or is null. For equal values, or
+        /// null on both sides, the result is unknown rather than false, so do not negate it.
+        /// </summary>
+        private static SqlExpression GetNotEqualNullIf(SqlExpression source, SqlColumn target)
+        {
+            var sourceDiffers = new SqlBinaryOperator
+            {
+                Left = GetNullIf(source, target),
+                // A computed value may hold operators that bind more loosely than the comparison.
+                Right = SqlExpression.Parantheses(source),
+                Operator = SqlBinaryOperatorType.Equal
+            };
+
+            var targetDiffers = new SqlBinaryOperator
+            {
+                Left = GetNullIf(target, source),
+                Right = target,
+                Operator = SqlBinaryOperatorType.Equal
+            };
+
+            return new SqlBinaryOperator(sourceDiffers, targetDiffers, SqlBinaryOperatorType.Or);
+        }
+
+        private static SqlFunction GetNullIf(SqlExpression value, SqlExpression other)
+        {
+            var nullIf = new SqlFunction
+            {
+                Name = NULLIF
+            };
+            nullIf.Parameters.AddRange(new SqlExpression[] { value, other });
+            return nullIf;
+        }
+
+        /// <summary>
         /// Produces NOT EXISTS (SELECT target columns INTERSECT SELECT staged columns), which is
-        /// true when the target tuple has no equal staged tuple. All fields share one tuple instead
-        /// of one term per field. Build has already confirmed that at least one field matches, so
-        /// both selects get at least one column.
+        /// true when the target tuple has no equal staged tuple. All fields staged as plain columns
+        /// share one tuple instead of one term per field. A field with a computed staged value gets
+        /// its own NULLIF test, joined with OR. Build has already confirmed that at least one field
+        /// matches; when all of them are computed, the NOT EXISTS is left out.
         /// </summary>
         private SqlExpression GetNotEqualIntersect(Func<DbLayoutField, bool> filter)
         {
@@ -178,28 +216,41 @@
                 IsNot = true
             };
 
+            var terms = new List<SqlExpression>();
+            var hasTuple = false;
+
             foreach (var field in DbLayout.Fields.Cast<DbLayoutField>().Where(filter))
             {
-                var column = GetSource(field.ColumnName, TempAlias);
-
-                // A mapped source column contributes its own name and data type. Any other mapped
-                // expression is not used, and the field's raw column name and type are selected
-                // under the temp alias.
-                if (column is SqlColumn col)
-                {
+                var source = GetSource(field.ColumnName, TempAlias);
+
+                if (source is SqlColumn col)
+                {
+                    // A mapped source column contributes its own name and data type. Column order
+                    // matches in both selects because both are added in the same loop pass.
                     intersectQuery.Select.AddColumn(col.Name, col.DataType, TempAlias);
+                    query.Select.AddColumn(field.ColumnName, MainAlias, null);
+                    hasTuple = true;
                 }
                 else
                 {
-                    intersectQuery.Select.AddColumn(field.ColumnName, field.DataType, TempAlias);
-                }
-
-                // Column order matches the intersect select because both are added in the same
-                // loop pass.
-                query.Select.AddColumn(field.ColumnName, MainAlias, null);
-            }
-
-            return exists;
+                    // A computed value is not a column of the staged table, so it stays out of the
+                    // tuple and is compared on its own.
+                    terms.Add(GetNotEqualNullIf(source, new SqlColumn(field.ColumnName, MainAlias)));
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                return exists;
+            }
+
+            // Without any plain column both selects would be empty, which is not valid SQL.
+            if (hasTuple)
+            {
+                terms.Insert(0, exists);
+            }
+
+            return JoinWithOr(terms);
         }
     }
 }
